Taking spatial indexes out of a collection is unreliable. A loop that removes an index as it goes skips the one behind it, so a caller clearing unwanted indexes from a table can silently leave some in place. Dropping an index known only by its name also takes a lookup followed by a separate removal.

A loop should visit exactly the indexes held when it began, each once, whatever is added or removed meanwhile; resetting starts again from the current contents. Callers should also be able to remove an index by name through `RemoveItem`, and learn whether one was found.

The trouble starts in SpatialIndexEnumerator. It holds a reference to the collection and an integer position, and everything else is read live: MoveNext compares the position with `_indexes.Count - 1`, and both Current properties go through the collection's indexer. That is fine while the collection stands still. As soon as the loop body changes the collection, the position no longer means what it meant a moment earlier.

Take a collection holding A, B and C and a loop that removes every index it is given. The first MoveNext moves to position 0 and yields A. Removing A leaves B and C, with B now at position 0. The next MoveNext tests 0 < 1, moves to position 1 and yields C. Removing C leaves only B, the test becomes 1 < 0, and the loop ends. B is never offered to the caller and stays in the collection, with no exception to hint at it.

Growth has the mirror problem. If the collection holds B and C, the enumerator stands on B at position 0, and something is inserted in front of B, then the next step to position 1 yields B a second time. Table creates its spatial index collection with the sort flag set to true, so an insertion ahead of the current element is probably quite possible there, depending on how the base class places new entries.

Current has a smaller version of the same weakness. Standing on the last of three elements, at position 2, a caller who removes that element and then reads Current again gets null, because the indexer now finds only two elements. Code that removes an index and afterwards wants its name from the enumerator would fail on that null.

I want one simple rule: a loop sees the indexes that were in the collection when it began, each exactly once. The most direct way to get it is to let the enumerator copy the element references into its own ArrayList when it is constructed, and have MoveNext and Current work on that copy. In the example above the copy stays A, B, C whatever the body does, so all three are yielded and the collection ends up empty.

One alternative is to keep the live view and correct the position whenever the current element has moved. That means finding the element again by reference on every step, and deciding what to do when both it and its neighbours are gone, or when the same object is held twice. Another is to throw as soon as the collection changes, as the framework's own lists do. That would turn loops that run today into failures, while the callers' intent, removing as they go, is perfectly reasonable.

The copy has two consequences worth stating openly. An index added during a loop is not visited by that loop, whereas today one appended at the end would be. And an index removed before the loop reaches it is still handed out, because it was there at the start. Both follow from the rule. Any caller that relies on seeing its own additions within the same loop still has to be checked for, though I would expect that to be rare.

Reset needs a decision too. Today it only puts the position back to -1, and the next walk naturally sees the collection as it is then. If it merely rewound over the old copy, a second pass would return indexes removed during the first. So Reset takes a fresh copy as well, and the constructor and Reset share one private method that fills the copy and sets the position. The collection reference stays in the enumerator for exactly this reason.

The edges of the walk should stay as they are. MoveNext on an empty collection returns false at once, since -1 < -1 fails. After the last element it returns false and leaves the position alone, so Current keeps giving the last element. Reading Current before the first MoveNext still asks a list for element -1; with an ArrayList behind the copy that is an ArgumentOutOfRangeException, probably the same type the collection's list raises now. The interface version of Current can simply defer to the typed one, so there is a single place that reads the copy.

The other half of the need is removal by name. Contains(string) and GetItem(string) both scan the list and stop at the first element for which StrCmpCultureIns gives 0, but nothing removes by name. A caller has to fetch the object with GetItem, check for null and pass it to Remove, which matches through Equals. If two entries count as equal, that second step may take out a different one from the one the name lookup found.

So RemoveItem finds the position of the first name match and removes at that position. With A, B, C, asking for B leaves A and C and returns true; asking for D leaves the list untouched and returns false. If names repeat, only the first goes, the same one GetItem would have returned, and a second call removes the next. The name pairs with GetItem, and a distinct name rather than a string overload of Remove means a call passing a literal null to Remove does not become ambiguous.

Writing the same scan a third time would invite the three to drift apart, and removal is where a disagreement would hurt most. I therefore move the scan into a private method that returns a position, or -1 when there is no match, and let Contains and GetItem use it. Their answers do not change: the order is still list order, the comparison is the same call, and a missing name still gives false and null respectively.

The cost is modest. Each enumeration allocates one list and copies references, which is linear in a collection that a walk visits in full anyway, and a table probably has only a handful of spatial indexes. The enumerator's public constructor keeps its signature, and GetEnumerator has no reason to change. The description at the top of the file says the enumerator reflects the collection at each step, which stops being true, so it has to be reworded along with the comments on Current and MoveNext.

Tests should pin the loop rule first: removing every element while iterating over three leaves none, and adding one during the loop does not make the loop visit it or repeat another. A further case should remove the current element and check that Current still returns it, then call Reset and check that the next pass gives only what remains. For removal by name, I would cover a hit, a miss that leaves the count alone, and two entries sharing a name, where the one GetItem returns is the one that disappears.

@@ -1,9 +1,10 @@
 /*
  * Gives spatial indexes a typed collection and a matching enumerator. It also holds a table of
- * default rank values and a comparer class with an empty constructor. The enumerator reads
- * elements through the collection's indexer by position, so it reflects the collection as it
- * stands at each step. Name lookups scan the list and treat a result of 0 from
- * mibeDexFormat.StrCmpCultureIns as a match. Saving writes the base data and then each index.
+ * default rank values and a comparer class with an empty constructor. The enumerator walks a
+ * copy of the element list taken when it is created or reset, so indexes can be added or
+ * removed during a loop without any being skipped or repeated. Name lookups and removal by
+ * name share one scan of the list and treat a result of 0 from mibeDexFormat.StrCmpCultureIns
+ * as a match. Saving writes the base data and then each index.
  * Loading reads the flags, a count and then each SpatialIndex, with no filtering.
  */
 using System;
@@ -19,28 +20,46 @@
 	{
 		private int _position;
 
+		// The elements to walk, as the collection held them when the walk began.
+		private ArrayList _snapshot;
+
 		private SpatialIndexCollection _indexes;
 		
 		public SpatialIndexEnumerator(SpatialIndexCollection indexes)
 		{
 			_indexes = indexes;
+			TakeSnapshot();
+		}
+
+		/// <summary>
+		/// Copies the element references out of the collection and goes back to the start. Later
+		/// changes to the collection do not affect the copy.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			_snapshot = new ArrayList(_indexes.Count);
+
+			for (int i = 0; i < _indexes.Count; i++)
+				_snapshot.Add(_indexes[i]);
+
 			// -1 places the enumerator before the first element, so the first MoveNext moves it to
 			// index 0.
 			_position = -1;
 		}
 
+		/// <summary>
+		/// Starts a new walk over the collection as it stands now, not over the earlier copy.
+		/// </summary>
 		public void Reset()
 		{
-			_position = -1;
+			TakeSnapshot();
 		}			
 					
 		object IEnumerator.Current
 		{
 			get
 			{
-				// Each read goes through the collection indexer, so it returns null if the
-				// collection has shrunk below the current position.
-				return _indexes[_position];
+				return this.Current;
 			}
 		}
 
@@ -48,17 +67,19 @@
 		{
 			get
 			{
-				return _indexes[_position];
+				// Read from the copy, so the element stays available even after it has been
+				// removed from the collection.
+				return (SpatialIndex) _snapshot[_position];
 			}
 		}
 
 
 		public bool MoveNext()
 		{
-			// With Count 3, MoveNext returns true three times, for positions 0, 1 and 2. At
-			// position 2 the test 2 < 2 fails, so it returns false and the position does not
-			// change.
-			if (_position < _indexes.Count - 1)
+			// With 3 copied elements, MoveNext returns true three times, for positions 0, 1 and
+			// 2. At position 2 the test 2 < 2 fails, so it returns false and the position does
+			// not change.
+			if (_position < _snapshot.Count - 1)
 			{
 				_position++;
 				
@@ -106,23 +127,18 @@
 
 		public bool Contains(string name)
 		{
-			// A linear scan in list order. If names repeat, the first match decides the result.
-			foreach (SpatialIndex index in this.elements)
-			{
-				if (mibeDexFormat.StrCmpCultureIns(index.Name, name) == 0)
-					return true;
-			}
+			if (this.FindPosition(name) >= 0)
+				return true;
 			
 			return false;
 		}
 
 		public SpatialIndex GetItem(string name)
 		{
-			foreach (SpatialIndex index in this.elements)
-			{
-				if (mibeDexFormat.StrCmpCultureIns(index.Name, name) == 0)
-					return index;
-			}
+			int position = this.FindPosition(name);
+
+			if (position >= 0)
+				return (SpatialIndex) this.elements[position];
 
 			return null;
 		}
@@ -136,6 +152,41 @@
 		{
 			// Removes straight from the underlying list, using Equals-based matching.
 			base.elements.Remove(index);
+		}
+
+		/// <summary>
+		/// Removes the spatial index that GetItem returns for the same name. If names repeat, only
+		/// the first match is removed. Returns false, and changes nothing, if no name matches.
+		/// </summary>
+		public bool RemoveItem(string name)
+		{
+			int position = this.FindPosition(name);
+
+			if (position < 0)
+				return false;
+
+			// Removing by position takes out the match itself, even if another element equals it.
+			this.elements.RemoveAt(position);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the first spatial index with the given name, or -1 if there is
+		/// none.
+		/// </summary>
+		private int FindPosition(string name)
+		{
+			// A linear scan in list order. If names repeat, the first match decides the result.
+			for (int i = 0; i < this.elements.Count; i++)
+			{
+				SpatialIndex index = (SpatialIndex) this.elements[i];
+
+				if (mibeDexFormat.StrCmpCultureIns(index.Name, name) == 0)
+					return i;
+			}
+
+			return -1;
 		}
 
 		public SpatialIndexEnumerator GetEnumerator()
